A decoration whose type changes can end up layered twice. If a transform is added as a toy and later added again as a garland, it keeps its old place among the toys, and that stale place decides its final Z. It also goes on being layered after the garland is removed. Adding a transform under a new type should make that type the only one that counts. Adding it under a type that has no layer, such as Top, should end its layering. Removing under the old type afterwards must not disturb the new place.

The fault is in ChangeList. It asks GetList for the list of the given type and touches that list only: if the transform is already there it is taken out, and when add is true it goes to the end. The comment says this keeps each transform in a list at most once, and that is true list by list. Nothing makes it true across _tinsels, _garlands and _toys together, so a transform added under a second type sits in two lists.

UpdateDepth then makes the stale entry win in some cases. It walks tinsels, garlands and toys in turn and calls SetZ on every entry with a running value. A transform in two lists gets two values, and the later one sticks. A toy that becomes a garland is therefore still placed as a toy. The opposite move, garland to toy, looks right by luck, because toys come last, but it uses up one extra step of 0.01 on the way.

Take toys B then A and one garland G, and add A again as a garland. Today the garlands are G, A and the toys are still B, A. G gets -2.01, A gets -2.02, B gets -2.03, and then A is overwritten with -2.04. The new garland ends beyond the toy B. With the change the toys hold only B, so G gets -2.01, A gets -2.02 and B gets -2.03, which is the order the header comment promises.

Removal suffers from the same leftover. If A is then removed as a garland, today it leaves _garlands but stays in _toys, so G gets -2.01, B gets -2.02 and A is still moved, to -2.03. Once adding has cleared the old entry, that removal really ends the layering: G and B get the same -2.01 and -2.02, and A is no longer touched. It keeps the -2.02 it last received, since dropping a transform has never reset its Z here and I see no reason to start.

So the rule belongs on the add side: before a transform goes into the list of its type, it leaves every list. That covers the old behaviour for the same type as well, because a toy added again as a toy is still taken out and put at the end. I can also drop the Contains test, as List.Remove simply returns false when the item is absent, and since the transform is in each list at most once, a single Remove per list is enough.

It is tempting to make removal sweep every list too, but that would break a sequence that works today. A caller that switches type may add under the new type first and then remove under the old one. At present that ends with the transform in the new list alone, which is correct. A sweeping removal would throw it out of the new list as well. I therefore keep removal limited to the list of the given type, and a comment there says why. Whether TreeView, which holds a reference to this component, uses either order still has to be checked, but both should come out right.

Types without a list need a decision. For Top, GetList gives null, and today ChangeList edits nothing and only recomputes depth. If a toy is added again as a Top, leaving it among the toys is the same fault in another form, since its former type would go on moving it. With the new rule it leaves the toys and gets no further Z from this class. Removing under such a type still edits nothing, and depth is recomputed in both cases. The summary on GetList has to say this, because its present wording would become false.

The sweep needs a way to go over all the lists, and Clear and UpdateDepth already spell out the same three by hand. I would rather have one method, Layers, that yields them in depth order, and let the sweep, Clear, the pruning of destroyed objects and the Z assignment all use it. Then a list cannot be layered yet missed by the sweep. An array field would be the obvious alternative, but a C# field initializer cannot refer to other instance fields, and filling it in Awake would make the component depend on when Unity calls that. A small iterator avoids both.

The order in Layers matters, because it now decides the Z order: tinsels, then garlands, then toys, exactly as the three loops run now. The start of -2 and the step of -0.01 stay, and so does the null check before SetZ. Changing the contents of a list inside the sweep is safe, because the enumeration runs over the lists and not over their entries.

Tests should pin the toy to garland case with the values above, and the removal that follows it. They should also cover adding as a garland and then removing as a toy, where the transform must stay a garland, and a toy added again as a Top, which must get no new Z when another decoration is added. A last case should confirm that adding a toy again as a toy still sends it to the end.

@@ -1,7 +1,8 @@
 /*
  * Layers tree decorations by setting the Z of their transforms. It keeps one list per decoration
- * type; each Add, Remove or Change moves the transform to the end of its list or drops it, then
- * reassigns Z to every entry, tinsels first, then garlands, then toys.
+ * type, and a transform sits in one of them at most: adding it takes it out of every list and puts
+ * it at the end of the one for its type, removing it drops it from the list of the given type. Each
+ * Add, Remove or Change then reassigns Z to every entry, tinsels first, then garlands, then toys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
       _tinsels = new List<Transform>();
 
     /// <summary>
-    /// Types other than Toy, Garland and Tinsel, such as Top, give null, so ChangeList edits
-    /// nothing but still recomputes depth.
+    /// All lists in depth order; entries of the first get the Z values closest to zero.
+    /// </summary>
+    private IEnumerable<List<Transform>> Layers()
+    {
+      yield return _tinsels;
+      yield return _garlands;
+      yield return _toys;
+    }
+
+    /// <summary>
+    /// Types other than Toy, Garland and Tinsel, such as Top, give null. Adding under such a type
+    /// only takes the transform out of the lists, removing edits nothing, and ChangeList recomputes
+    /// depth either way.
     /// </summary>
     private List<Transform> GetList(TreeDecorType type)
     {
@@ -52,9 +64,8 @@
 
     public void Clear()
     {
-      _toys.Clear();
-      _garlands.Clear();
-      _tinsels.Clear();
+      foreach (var layer in Layers())
+        layer.Clear();
     }
     #endregion
 
@@ -73,15 +84,21 @@
     {
       var list = GetList(type);
 
-      if (list != null)
+      if (add)
       {
-        // Removing first keeps each transform in a list at most once and sends a re-added one to
-        // the end.
-        if (list.Contains(tf))
-          list.Remove(tf);
+        // The transform may come back under another type, so it leaves every list first. That
+        // keeps it in one list at most and sends a re-added one to the end.
+        foreach (var layer in Layers())
+          layer.Remove(tf);
 
-        if (add)
+        if (list != null)
           list.Add(tf);
+      }
+      else if (list != null)
+      {
+        // Only the list of the given type is touched, so removing under the old type after adding
+        // under the new one does not take the transform out of its new list.
+        list.Remove(tf);
       }
 
       UpdateDepth();
@@ -91,26 +108,18 @@
     {
       // Unity's overloaded null check is true for destroyed objects, so their entries are dropped
       // here.
-      _tinsels.RemoveAll(c => c == null);
-      _garlands.RemoveAll(c => c == null);
-      _toys.RemoveAll(c => c == null);
+      foreach (var layer in Layers())
+        layer.RemoveAll(c => c == null);
 
       // Each entry steps 0.01 further negative from -2, so with two tinsels, one garland and one
       // toy the Z values are -2.01, -2.02, -2.03 and -2.04.
       var zOrder = -2f;
       var zDiff = -0.01f;
 
-      foreach (var tinsel in _tinsels)
-        if (tinsel != null)
-          tinsel.SetZ(zOrder += zDiff);
-
-      foreach (var garland in _garlands)
-        if (garland != null)
-          garland.SetZ(zOrder += zDiff);
-
-      foreach (var toy in _toys)
-        if (toy != null)
-          toy.SetZ(zOrder += zDiff);
+      foreach (var layer in Layers())
+        foreach (var tf in layer)
+          if (tf != null)
+            tf.SetZ(zOrder += zDiff);
     }
     #endregion
   }
